The save-targets dialog lets a user tick several profiles at once, but it never notices when two ticked profiles would write to the same file. Save stays available, and one output would most likely overwrite the other without warning.

While ticked profiles share a destination, the dialog should show which rows clash and which other profiles each one clashes with, display a short explanation, and keep Save unavailable. Unticking down to one profile per file should clear the warnings. This also applies to rows that start ticked when the dialog opens. Selections without a clash should behave as they do now.

The rule for enabling Save is a single comparison in OnUpdateUI: the button is on when CheckedCount for the table is greater than zero. That answers whether there is anything to save, but not whether the chosen saves can coexist. Each row stands for one profile and the output target worked out for it, and nothing in that rule compares one target with another.

Equal targets look quite possible. A target probably depends on an output folder, a file name and an export format, so two profiles that differ only in, say, quality settings can easily arrive at the same path. Even if some names are made unique against files already on disk, two rows worked out before either file exists could still get the same name. I infer this rather than know it, but the dialog shouldn't depend on it never happening.

Take two ticked rows, Draft and Final, both with the destination C:\Out\clip.wmv. Today CheckedCount gives 2, 2 > 0 is true, and Save is enabled. TargetsToSave gathers the ticked rows' tags into a dictionary, so if the profiles are distinct it holds two entries whose values point at one file. The editor pane reads TargetsToSave from this dialog, and whatever it then does with the pairs, one path can only hold one result.

With the new rule the same two rows form one conflict. CheckedCount is still 2, but conflicts.Count is 1, so Save is disabled, both rows turn red, and the label explains why. Draft's destination tooltip reads "Same file as Final", and Final's reads "Same file as Draft". After Final is unticked, the count is 1, there are no conflicts, both tooltips return to empty and Save is enabled again.

I considered resolving the clash automatically by adding a suffix to the second target. I don't like it: the path in the table is what the user agrees to, and a name that changes with the set of ticked rows would be confusing. Which profile should win is the user's decision, so the dialog should point out the clash and wait.

Another option is to check inside TargetsToSave, by throwing or dropping an entry. By then the dialog has been accepted and the user can no longer change the selection, and a dropped entry would be as silent as the overwrite. OnUpdateUI already decides whether Save may be pressed, so the conflict rule belongs beside the existing one and follows the same refresh.

For the comparison I use the text in the Destination column instead of the row tag. It is the path the user sees, so what is flagged always agrees with what is displayed, and the check doesn't depend on the tag having been assigned if a refresh arrives while rows are still being filled. For the same reason the Save cell is compared with Object.Equals against true, which treats an empty cell as unticked instead of failing on a cast.

Paths are grouped with StringComparer.OrdinalIgnoreCase, because this is a Windows Forms dialog and Windows file names normally ignore case: C:\Out\clip.wmv and C:\out\Clip.wmv count as one file. Two spellings that reach the same file through a mapped drive and a network path are not recognised as equal. Catching those would require file system queries on every refresh, which is too much for a method that may run often.

Only ticked rows take part. An unticked profile that shares a destination does no harm, and marking it would make the table noisy for a choice nobody has made. A group enters the conflict list at the moment its second row joins, so three profiles on one path still give one conflict, and each of the three tooltips names the other two. Two separate clashes give two conflicts, and Save stays disabled until both are gone.

The colours need some care because clicking a row will usually also select it. A red foreground alone would be hidden by the selection colours on exactly the row the user has just ticked. The mark therefore sets both ForeColor and SelectionBackColor on the row, and clears both with Color.Empty so that the grid's inherited colours come back. The grid is a custom class, so I still have to check that its painting respects row styles.

Since OnUpdateUI may be called repeatedly, marking must not cause endless repainting. The destination tooltip doubles as the record of the current mark: if it already equals the wanted text, the row is skipped. A row that has never been in conflict is thus never restyled, and assigning an unchanged text to the label does nothing further. If a label change does trigger another refresh, that one finds everything settled.

The explanation needs a place of its own. A label on the button row, starting at x = 12 and 288 wide, ends at x = 300, which should fall just left of the buttons at the default size. It is anchored to both sides so it widens with the dialog, and AutoEllipsis handles a narrow one. If the dialog is shrunk so far that the label has no room, the red rows and tooltips still carry the message.

One consequence is noticeable to whoever opens the dialog: rows are pre-ticked from the last saved targets, so if two of those profiles share a path, the dialog can open with Save already disabled and the rows marked. That is intended, because otherwise the clash would be repeated on every save. The constructor arguments and the type of TargetsToSave are untouched, so the editor pane compiles as before. The comment at the top of the class says Save depends only on a ticked row, so it has to mention conflicts too.

Tests should pin down that no ticked rows leaves Save disabled with an empty label, that one ticked row enables it, and that two ticked rows with different paths enable it without marks. Two ticked rows with equal paths, and two that differ only in case, should disable Save and produce the matching tooltips. Unticking one of them should restore the colours, the tooltips and the button, and a three-way clash should stay blocked until only one row remains ticked.

@@ -3,8 +3,9 @@
  * so the user can tick which profiles to save. OnDialogInit builds the Title, Destination and Save
  * columns and hooks cell clicks. Outside preview mode it then loads each profile, works out its
  * output target, pre-ticks rows whose profile is among the last saved targets, and tags each row
- * with its profile and target. A click on a row toggles its tick, OnUpdateUI enables Save only
- * while at least one row is ticked, and TargetsToSave gathers the ticked rows' tags into a
+ * with its profile and target. A click on a row toggles its tick, OnUpdateUI marks ticked rows
+ * that share a destination file and enables Save only while at least one row is ticked and no
+ * ticked rows share a destination, and TargetsToSave gathers the ticked rows' tags into a
  * dictionary.
  */
 using System;
@@ -51,6 +52,7 @@
 			this.mTable = new global::TELTATRO.AppKit.CustomDataGridView();
 			this.mOK = new System.Windows.Forms.Button();
 			this.mCancel = new System.Windows.Forms.Button();
+			this.mConflictLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.mTable)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -109,11 +111,24 @@
 			this.mCancel.Text = "Cancel";
 			this.mCancel.UseVisualStyleBackColor = true;
 			// 
+			// mConflictLabel
+			// 
+			this.mConflictLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mConflictLabel.AutoEllipsis = true;
+			this.mConflictLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.mConflictLabel.Location = new System.Drawing.Point(12, 179);
+			this.mConflictLabel.Name = "mConflictLabel";
+			this.mConflictLabel.Size = new System.Drawing.Size(288, 23);
+			this.mConflictLabel.TabIndex = 3;
+			this.mConflictLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// SaveTargetsDialog
 			// 
 			this.AcceptButton = this.mOK;
 			this.CancelButton = this.mCancel;
 			this.ClientSize = new System.Drawing.Size(484, 214);
+			this.Controls.Add(this.mConflictLabel);
 			this.Controls.Add(this.mCancel);
 			this.Controls.Add(this.mOK);
 			this.Controls.Add(this.mTable);
@@ -131,6 +146,13 @@
         private CustomDataGridView mTable;
         private Button mOK;
         private Button mCancel;
+        private Label mConflictLabel;
+
+        private const String ConflictMessage = "Ticked profiles in red share a destination file.";
+        /// <summary>
+        /// Marks the rows whose destination is shared with another ticked row.
+        /// </summary>
+        private static readonly Color ConflictColor = Color.Firebrick;
 
 
         private IUrl SourceFile
@@ -331,14 +353,103 @@
         protected override void OnUpdateUI(Control c)
         {
             base.OnUpdateUI(c);
-            // Save is enabled only while the table has at least one ticked row: none ticked
-            // disables it, one or more enables it.
-            this.mOK.Enabled = this.CheckedCount(this.mTable) > 0;
+            List<List<DataGridViewRow>> conflicts = this.FindDestinationConflicts();
+            this.MarkDestinationConflicts(conflicts);
+            this.mConflictLabel.Text = conflicts.Count > 0 ? ConflictMessage : String.Empty;
+            // Save is enabled only while the table has at least one ticked row and every ticked
+            // row writes to a file of its own.
+            this.mOK.Enabled = this.CheckedCount(this.mTable) > 0 && conflicts.Count == 0;
         }
 
         protected override void OnValidateInput(CancelEventArgs e)
         {
             base.OnValidateInput(e);
+        }
+
+        /// <summary>
+        /// Returns one group for each destination file that two or more ticked rows share. Unticked
+        /// rows are ignored, since they write nothing.
+        /// </summary>
+        private List<List<DataGridViewRow>> FindDestinationConflicts()
+        {
+            List<List<DataGridViewRow>> conflicts = new List<List<DataGridViewRow>>();
+            // Windows file names ignore case, so paths differing only in case are the same file.
+            Dictionary<String, List<DataGridViewRow>> rowsByDestination =
+                new Dictionary<String, List<DataGridViewRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in mTable.Rows)
+            {
+                if (!Object.Equals(row.Cells["Save"].Value, true)) continue;
+
+                String destination = row.Cells["Destination"].Value as String;
+                if (String.IsNullOrEmpty(destination)) continue;
+
+                List<DataGridViewRow> sharingRows;
+                if (!rowsByDestination.TryGetValue(destination, out sharingRows))
+                {
+                    sharingRows = new List<DataGridViewRow>();
+                    rowsByDestination.Add(destination, sharingRows);
+                }
+                sharingRows.Add(row);
+
+                // The group becomes a conflict with its second row; later rows join the same group.
+                if (sharingRows.Count == 2)
+                {
+                    conflicts.Add(sharingRows);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Colours the conflicting rows, explains each one in the tooltip of its destination cell,
+        /// and clears the marks of rows that are no longer in conflict.
+        /// </summary>
+        private void MarkDestinationConflicts(List<List<DataGridViewRow>> conflicts)
+        {
+            Dictionary<DataGridViewRow, String> toolTips = new Dictionary<DataGridViewRow, String>();
+            foreach (List<DataGridViewRow> sharingRows in conflicts)
+            {
+                foreach (DataGridViewRow row in sharingRows)
+                {
+                    toolTips.Add(row, DescribeConflict(row, sharingRows));
+                }
+            }
+
+            foreach (DataGridViewRow row in mTable.Rows)
+            {
+                String toolTip;
+                if (!toolTips.TryGetValue(row, out toolTip))
+                {
+                    toolTip = String.Empty;
+                }
+
+                // The tooltip records the current mark, so unchanged rows are not repainted.
+                DataGridViewCell destinationCell = row.Cells["Destination"];
+                if (destinationCell.ToolTipText == toolTip) continue;
+
+                destinationCell.ToolTipText = toolTip;
+                // An empty colour falls back to the table's own. The selection colour is set too,
+                // because a clicked row is usually selected as well.
+                Color markColor = toolTip.Length > 0 ? ConflictColor : Color.Empty;
+                row.DefaultCellStyle.ForeColor = markColor;
+                row.DefaultCellStyle.SelectionBackColor = markColor;
+            }
+        }
+
+        /// <summary>
+        /// Names the other profiles that write to the same file as the given row.
+        /// </summary>
+        private static String DescribeConflict(DataGridViewRow row, List<DataGridViewRow> sharingRows)
+        {
+            List<String> otherTitles = new List<String>();
+            foreach (DataGridViewRow other in sharingRows)
+            {
+                if (other != row)
+                {
+                    otherTitles.Add(Convert.ToString(other.Cells["Title"].Value));
+                }
+            }
+            return "Same file as " + String.Join(", ", otherTitles.ToArray());
         }
 
         private void mTable_CellClick(object sender, DataGridViewCellEventArgs e)
